When the server time handed over at startup is missing and arrives as zero, the game clock silently jumps back to 1970, so every time comparison after it is wrong. An unusable server time should leave the clock as it was and say so in the log.

Prepare takes whatever server time it is given and stores local now minus that value in differenceFromServer, with no look at whether the value makes sense. The startup code passes TimeTools.TimeAt(response.ServerTime), so a response that lacks the field probably yields 0 seconds, the Unix epoch. The subtraction succeeds, nothing is reported, and NowServerTime, which subtracts the offset, lands in 1970. Callers compare deadlines with NowServerTime, so an item trade that has already ended would look open, far from the real cause.

Take a device in UTC+9 reading 2024/05/01 12:00. With 0 seconds, serverTime is 1970/01/01 09:00 local, the stored offset is 19844 days and 3 hours, and NowServerTime returns about 1970/01/01 09:00. With the check in place, the seconds value is 0, a warning is written, the offset stays zero on a first call, and NowServerTime keeps reading about 12:00. A good value is untouched: device 10:05 and server 10:00 still give a 5 minute offset.

I prefer a warning and an early return to an exception. Prepare runs during startup, and throwing there could stop the game over a value for which the device clock is a tolerable fallback. Resetting the offset to zero is also worse, because a later bad call would discard a good offset from an earlier one. I test the whole Unix seconds with a bound of zero or less, so an uninitialised DateTime, which lies far before the epoch, is refused too. I do not cap the size of the offset, since a badly set device clock is exactly what Prepare has to correct.

The message carries the local time, the seconds and the offset being kept, because 1970/01/01 09:00 alone does not obviously mean zero. The header comment says the offset is zero until Prepare runs, which needs rewording, as a refused call leaves it alone. A test should pin down that zero and a pre-epoch time keep an earlier offset, and that one second after the epoch is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Converts between Unix seconds and DateTime and turns time gaps into short Japanese phrases,
  * measured against a clock shifted by a stored offset. Prepare records how far the device clock is
- * from a given server time, and NowServerTime subtracts that offset; until Prepare runs, the
- * offset is zero. UnixTime and both phrase methods read NowServerTime.
+ * from a given server time, and NowServerTime subtracts that offset. A server time at or before
+ * the Unix epoch is refused with a warning and leaves the offset as it was; until Prepare accepts
+ * a time, the offset is zero. UnixTime and both phrase methods read NowServerTime.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,19 @@
 
 	public static void Prepare (System.DateTime serverTime)
 	{
+		// A server time that was never filled in arrives as 0 seconds. Its offset would span decades
+		// and put NowServerTime in 1970, so the offset already held is kept instead.
+		long serverSeconds = ToUnixTime(serverTime);
+		if (serverSeconds <= 0) {
+			Debug.LogWarning(string.Format(
+				"TimeTools.Prepare: unusable server time {0} ({1} seconds from the Unix epoch); keeping clock offset {2}",
+				serverTime.ToString(DATETIME_FORMAT),
+				serverSeconds,
+				differenceFromServer
+			));
+			return;
+		}
+
 		// Offset is local now minus server time: if the device reads 10:05 and the server 10:00,
 		// the offset is 5 minutes and NowServerTime then returns about 10:00.
 		differenceFromServer = System.DateTime.Now - serverTime;
